In the filled-diamond load breaker styles, on, off and intermediate differ only by fill colour. On a monochrome print, or for an operator who cannot tell red from green, the switch position is lost. The triangle style never shows an intermediate state at all: it looks simply on or off.

We want a per-element option, off by default, that also shows the position as a short line inside the filled diamond and the triangle, readable on any fill and matching the line in the knife-diamond style. Unreliable and malfunction marks keep their present look, and elements without the option look as they do today.

The filled diamond carries its position in one channel only. After the unreliable check, PaintDiamondWithConnectors fills the shape with ColorYellow for intermediate, bgColorOn for on and bgColorOff otherwise, then strokes the same outline in the element colour. Nothing in the geometry changes between those three cases. If the hue is lost, whether through a monochrome print or through colour vision, two opposite positions can look nearly the same.

The triangle has a different gap. Its chain goes from unreliable to malfunction to on, and IsIntermediate is never consulted. A device that is intermediate and not faulty therefore falls through to the IsOn check and comes out solid or empty, which states a position the device may not have. Its on and off forms are readable without colour, but the third state is missing.

PaintDiamondKnifeModusLike already has a sign that solves both problems: a vertical stroke when on, a horizontal one when off and a diagonal when intermediate, each spanning three units either side of the centre. Reusing that sign means an operator learns one convention instead of two, so I want the same line in the other two shapes rather than a new symbol such as a letter or a hatch.

The line has to be optional. Existing schemes are drawn without it, and a line appearing on every symbol would surprise people who are used to the present look. I add a boolean property, IsPositionLineVisible, next to IsOnByDefault, defaulting to false. A scene-wide setting would be another route, but that belongs to a settings type elsewhere and would touch stored settings, so a property on the element is the smaller step. Whatever builds the elements will probably need to set it, and that is separate work.

Sharing the sign means moving the three strokes out of the knife-diamond method into one helper, DrawPositionLine. The part that needs care is precedence. Today that method checks intermediate before malfunction, so a device reporting both gets the diagonal and no failure mark. I keep this by drawing the failure mark only when IsMalfunction holds and IsIntermediate does not; everything else apart from unreliable goes to the helper, which checks intermediate, then on, then off.

The diagonal also undoes the element rotation so that it keeps the same slant on screen, and the helper keeps that behaviour with the same RotateDegrees call between Save and Restore. For the on and off strokes Save and Restore now wrap the drawing too, but with a centre of zero the translation does nothing, so the knife diamond gets the same coordinates as before.

The triangle cannot simply take the line at the origin. Its flat side is at the top and its apex at (0, 8), so its half-width at height y is (8 − y) / 2. At y = 3 that is 2.5, and the diagonal's lower end at x = −3 would stick out. Centring the line at y = −3 fixes it: the nearest edge is then about 4.9 units away, while the diagonal reaches about 4.24 from its centre. That leaves room at any rotation angle, which matters because the diagonal turns against the element.

The helper therefore takes a vertical centre and translates before it rotates. That order matters: rotating first would swing the centre itself around the origin and push the line out of a rotated triangle. With translation first, the line spins about its own middle.

Contrast is the next question. In the triangle the on state is filled with the element colour, so a line in that same colour would vanish. In the diamond the fill is whatever the caller passes. A fixed black line would fail on a black element, so I choose black or white from the weighted brightness of the fill, with the usual 0.299, 0.587 and 0.114 weights and a threshold of 128. On an empty triangle the line keeps the element colour, like the outline.

Take a diamond whose bgColorOn is pure red, (255, 0, 0), with the device on. At present it is a red diamond with an outline and nothing inside. With the option set, the brightness is about 76, so a white line runs from (0, −3) to (0, 3). If bgColorOff is pure green, (0, 255, 0), and the device is off, the brightness is about 150 and a black line runs from (−3, 0) to (3, 0). Without colour the two are now perpendicular strokes.

Take a triangle whose device is intermediate, not on, reliable and not faulty. At present it is an empty outline, the same picture as off. With the option set it stays empty and gets the diagonal, centred three units above the origin. I leave it unfilled even if IsOn also holds, because a solid fill would again suggest a settled position. With the option unset the new branch is skipped and the old fall-through remains, as the default look must not move.

In the diamond method I replace the repeated fill-and-draw branches with a nullable fill colour. It stays null for unreliable and for malfunction, so the same value answers both whether to fill and whether a position line makes sense. That avoids restating the precedence in a second condition that could drift from the first. The line goes on after the outline is stroked, so the colour change for contrast cannot leak into the border.

For unreliable and malfunction I draw no line. Those marks already say that the position is not to be trusted, and a stroke underneath would contradict them. One detail follows from the existing order: a diamond that is both intermediate and faulty is yellow today, so it gets the diagonal as well, which agrees with the knife diamond. In the triangle the combined case shows the failure mark by default and the diagonal only when the option is on.

A test should render each shape to a small bitmap. With the option unset, the triangle and the filled diamond should match the present picture for every state, and so should the knife diamond whatever the option says. With it set, pixels along the vertical, horizontal and diagonal strokes should tell on, off and intermediate apart after conversion to grey. A triangle rotated by 90 degrees with an intermediate device is worth including, since it exercises the order of translation and rotation, as is a triangle in a dark and in a light element colour.

@@ -44,6 +44,11 @@
     /// Forwarded to DeviceStatus and to every delegate, so all styles share the same default.
     /// </summary>
     public bool IsOnByDefault { get; set; }
+    /// <summary>
+    /// Adds a short line showing the position to the filled diamond and triangle styles, so that
+    /// the state can be read without relying on colour. Other styles ignore it.
+    /// </summary>
+    public bool IsPositionLineVisible { get; set; }
 
     #endregion
 
@@ -150,7 +155,9 @@
 
     /// <summary>
     /// The outline is always drawn, then the first matching state wins: unreliable mark, failure
-    /// mark, or a solid fill when on. Off leaves the triangle empty.
+    /// mark, or a solid fill when on. Off leaves the triangle empty. With IsPositionLineVisible the
+    /// on and off states also get the position line, and the intermediate state, checked before
+    /// malfunction, is shown by the line alone.
     /// </summary>
     private void PaintTriangleStyle(SKCanvas canvas, DeviceStatus deviceStatus)
     {
@@ -170,22 +177,38 @@
 
         canvas.DrawPath(path, paint);
 
+        // The triangle narrows downwards, so the position line is centred above the origin, where
+        // it fits inside at any rotation.
+        const float lineCenterY = -3;
+
         if (deviceStatus.IsUnreliable) {
             DrawUnreliableMark(canvas, deviceStatus, 0, 0, 8);
+        } else if (IsPositionLineVisible && deviceStatus.IsIntermediate) {
+            // No fill here, even if the device also reports on: a fill would mean a settled state.
+            DrawPositionLine(canvas, paint, deviceStatus, lineCenterY);
         } else if (deviceStatus.IsMalfunction) {
             DrawFailureMark(canvas, -8, 8, 8, -8);
-        } else if (deviceStatus.IsOn) {
-            // Refilling the same path with the same paint keeps the fill and the outline
-            // identical.
-            paint.Style = SKPaintStyle.Fill;
-            canvas.DrawPath(path, paint);
+        } else {
+            if (deviceStatus.IsOn) {
+                // Refilling the same path with the same paint keeps the fill and the outline
+                // identical.
+                paint.Style = SKPaintStyle.Fill;
+                canvas.DrawPath(path, paint);
+                // The position line would be lost on a fill of its own colour.
+                paint.Style = SKPaintStyle.Stroke;
+                paint.Color = GetContrastColor(Color);
+            }
+            if (IsPositionLineVisible) {
+                DrawPositionLine(canvas, paint, deviceStatus, lineCenterY);
+            }
         }
 
         DrawDeviceMarks(canvas, deviceStatus, 8, 8, 8 ,-8);
     }
 
     /// <summary>
-    /// Draws connector bars at y ±8 with a diamond between them whose fill shows the state.
+    /// Draws connector bars at y ±8 with a diamond between them whose fill shows the state. With
+    /// IsPositionLineVisible a filled diamond also gets the position line.
     /// </summary>
     private void PaintDiamondWithConnectors(
         SKCanvas canvas,
@@ -218,31 +241,37 @@
         canvas.DrawLine(-8, 8, 8, 8, paint);
         
         // diamond
+        // Stays null when the diamond is left unfilled, which also means there is no position to
+        // show.
+        SKColor? fillColor = null;
         if (deviceStatus.IsUnreliable) {
             // Precedence follows the check order: unreliable, intermediate (yellow whatever
             // colours were passed), malfunction, on, then off. Unreliable and malfunction leave
             // the diamond unfilled.
             DrawUnreliableMark(canvas, deviceStatus, 0, 0, 8);
         } else if (deviceStatus.IsIntermediate) {
-            paint.Color = ColorYellow;
+            fillColor = ColorYellow;
+        } else if (deviceStatus.IsMalfunction) {
+            DrawFailureMark(canvas, -8, 8, 8, -8);
+        } else {
+            fillColor = deviceStatus.IsOn ? bgColorOn : bgColorOff;
+        }
+
+        if (fillColor.HasValue) {
+            paint.Color = fillColor.Value;
             paint.Style = SKPaintStyle.Fill;
             DrawOutline();
-        } else if (deviceStatus.IsMalfunction) {
-            DrawFailureMark(canvas, -8, 8, 8, -8);
-        } else if (deviceStatus.IsOn) {
-            paint.Style = SKPaintStyle.Fill;
-            paint.Color = bgColorOn;
-            DrawOutline();
-        } else {
-            paint.Style = SKPaintStyle.Fill;
-            paint.Color = bgColorOff;
-            DrawOutline();
-        }
-        // Restores the element colour and stroke mode that the branches changed; otherwise the
-        // border would keep the branch's colour and fill mode.
+        }
+        // Restores the element colour and stroke mode that the fill changed; otherwise the
+        // border would keep the fill's colour and mode.
         paint.Color = Color;
         paint.Style = SKPaintStyle.Stroke;
         DrawOutline();  // Drawn after Fill because content size is same for both
+
+        if (IsPositionLineVisible && fillColor.HasValue) {
+            paint.Color = GetContrastColor(fillColor.Value);
+            DrawPositionLine(canvas, paint, deviceStatus);
+        }
 
         DrawDeviceMarks(canvas, deviceStatus, 8, 8, 8 ,-8);
     }
@@ -325,22 +354,49 @@
 
         if (deviceStatus.IsUnreliable) {
             DrawUnreliableMark(canvas, deviceStatus, 0, 0, 8);
-        } else if (deviceStatus.IsIntermediate) {
-            // line across
-            canvas.Save();
+        } else if (deviceStatus.IsMalfunction && !deviceStatus.IsIntermediate) {
+            // Intermediate takes precedence over malfunction and is shown by the line.
+            DrawFailureMark(canvas, -8, 8, 8, -8);
+        } else {
+            DrawPositionLine(canvas, paint, deviceStatus);
+        }
+
+        DrawDeviceMarks(canvas, deviceStatus, 8, 8, 8 ,-8);
+    }
+
+    /// <summary>
+    /// Draws the short line that shows the position: diagonal when intermediate, vertical when on,
+    /// horizontal otherwise. The caller sets up the paint and rules out the states without a known
+    /// position.
+    /// </summary>
+    private void DrawPositionLine(
+        SKCanvas canvas,
+        SKPaint paint,
+        DeviceStatus deviceStatus,
+        float centerY = 0)
+    {
+        canvas.Save();
+        // Moved before any rotation, so that the line turns about its own centre.
+        canvas.Translate(0, centerY);
+        if (deviceStatus.IsIntermediate) {
             canvas.RotateDegrees(-RotateAngle);  // always "horizontal"
             // Each end has |x|+|y| = 6, which keeps it inside the diamond's 8.
             canvas.DrawLine(-3, 3, 3, -3, paint);
-            canvas.Restore();
-        } else if (deviceStatus.IsMalfunction) {
-            DrawFailureMark(canvas, -8, 8, 8, -8);
         } else if (deviceStatus.IsOn) {
             canvas.DrawLine(0, -3, 0, 3, paint);
         } else {
             canvas.DrawLine(-3, 0, 3, 0, paint);
         }
-
-        DrawDeviceMarks(canvas, deviceStatus, 8, 8, 8 ,-8);
+        canvas.Restore();
+    }
+
+    /// <summary>
+    /// Black or white, whichever stands out on the given fill, judged by its perceived brightness.
+    /// </summary>
+    private static SKColor GetContrastColor(SKColor fill)
+    {
+        var brightness = 0.299 * fill.Red + 0.587 * fill.Green + 0.114 * fill.Blue;
+        return brightness < 128 ? SKColors.White : SKColors.Black;
     }
 
     private SettingsSchemeLoadBreakerStyle DetectStyle()
